Reading or writing a member by name through the reflection helpers fails silently when that member is a private field or property declared on a base class of the object's runtime type. This is common with auto-property backing fields and with game components that subclass a shared base. The getters then return null or the fallback, and the setters return false, even though the member exists. A property that a derived class hides with `new` can also make the read fail entirely. Property and field access should find members anywhere in the type hierarchy, preferring the most-derived declaration.

Both `GetMemberValue` and `TrySetMemberValue` resolve names with a single `type.GetProperty(name, Flags)` or `type.GetField(name, Flags)` call on the runtime type, where `Flags` is Instance, Public and NonPublic. That combination has a well-known blind spot. It returns public and protected members inherited from base classes, but it never returns private members declared on a base class. So when the object is an instance of a subclass and the wanted field is private on the parent, the lookup returns null. The helpers then report "not found". Nothing throws, so the caller gets a fallback value and never learns why.

This matters for how the helpers are used. One caller writes a compiler-style backing field on a phone object and reads `isOpenable` from it. Others read `IsOpen`, `IsOwned` and `Canvas` from game objects that probably derive from shared base classes. Backing fields are always private, so any of these reads or writes quietly does nothing if the field lives one level up. The intent of the file, which is to reach members whatever their visibility, is therefore only half met.

There is a second problem with the single-call lookup. When a derived class hides a base property with `new` and gives it a different type, `GetProperty` can see both and throw `AmbiguousMatchException`. The catch turns that into null, so a perfectly reachable member becomes unreadable. The existing comment even treats ambiguity as an accepted outcome.

The fix is to walk the hierarchy myself. I start at the runtime type and move to `BaseType` until it is null. At each level I search with the same flags plus `BindingFlags.DeclaredOnly`, and I stop at the first type that declares the name. The walk is what makes private base members visible, because each base type is asked directly, and DeclaredOnly keeps each type to its own declarations. It also resolves hiding cleanly, since the most-derived declaration is met first. I keep this in two small private helpers, `FindProperty` and `FindField`, next to a second constant `DeclaredFlags`.

I considered `FlattenHierarchy`, but it concerns static members only, so it does not help here. Another option is to enumerate `GetFields` on every level and filter by name, but that is noisier and changes nothing the per-level `GetField` call does not already give.

The order of precedence stays as it is. A property found anywhere in the chain still wins over a field with the same name, because I run `FindProperty` over the whole chain before `FindField`. In `TrySetMemberValue` a read-only property still falls through to the field lookup. Overloaded indexers declared on one type still make `GetProperty` throw, which lands in the existing catch. Static members stay invisible because Instance is still required. A `PropertyInfo` or `FieldInfo` taken from a base type works against a derived instance, and a virtual getter still dispatches to the override. I update the comment on `Flags` and the precedence comment in `GetMemberValue` so they describe the walk.

The method-invoking helpers still use `GetMethods(Flags)` or `GetMethod` with `Flags` and keep their current reach. I am only changing property and field access, which is where backing-field access happens.

For example, take `class Base { private bool _flag = true; }` and `class Derived : Base {}`. Today `GetBool(new Derived(), "_flag", false)` gets null from `GetField` and returns false. With the walk it misses on `Derived`, finds the field on `Base`, and returns true. Likewise `TrySetMemberValue(new Derived(), "_flag", false)` goes from returning false to returning true and actually writing the field.

For a second example, take a `Base` with `int Count { get; }` and a `Derived` with `new string Count { get; }`. A read of "Count" that could end in the ambiguity catch now returns the string from `Derived`. Tests should cover these cases: a private field on a base class, both read and written; a `new`-hidden property, resolving to the derived one; a property still beating a field of the same name across levels; and a static field of the same name staying unfound.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Instance members only, so static members are never found. Non-public members are included.
+    /// Property and field lookups walk base types as well, so that private members declared on a
+    /// base class are found too.
     /// </summary>
     private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
+    /// Same as <see cref="Flags"/>, restricted to members declared on the type being searched.
+    /// </summary>
+    private const BindingFlags DeclaredFlags = Flags | BindingFlags.DeclaredOnly;
+
+    /// <summary>
     /// Reads a public or non-public property or field value by name.
     /// </summary>
     public static object? GetMemberValue(object? target, string name)
@@ -22,11 +29,12 @@
         try
         {
             var type = target.GetType();
-            // A property wins over a field of the same name. Ambiguous names, indexers and getters
-            // that throw all end in the catch and yield null.
-            var property = type.GetProperty(name, Flags);
+            // A property wins over a field of the same name, and a member on a derived type wins over
+            // one it hides on a base type. Names that are ambiguous within one type, indexers and
+            // getters that throw all end in the catch and yield null.
+            var property = FindProperty(type, name);
             if (property != null) return property.GetValue(target);
-            var field = type.GetField(name, Flags);
+            var field = FindField(type, name);
             return field?.GetValue(target);
         }
         catch
@@ -56,14 +64,14 @@
         try
         {
             var type = target.GetType();
-            var property = type.GetProperty(name, Flags);
+            var property = FindProperty(type, name);
             // A read-only property falls through to a field lookup with the same name.
             if (property?.CanWrite == true)
             {
                 property.SetValue(target, value);
                 return true;
             }
-            var field = type.GetField(name, Flags);
+            var field = FindField(type, name);
             if (field == null) return false;
             // A value of the wrong type throws and returns false.
             field.SetValue(target, value);
@@ -172,4 +180,33 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds an instance property by name on the type or the nearest base type that declares it.
+    /// </summary>
+    private static PropertyInfo? FindProperty(Type type, string name)
+    {
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            // Throws when one type declares several properties with this name, such as overloaded indexers.
+            var property = current.GetProperty(name, DeclaredFlags);
+            if (property != null) return property;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds an instance field by name on the type or the nearest base type that declares it.
+    /// </summary>
+    private static FieldInfo? FindField(Type type, string name)
+    {
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            var field = current.GetField(name, DeclaredFlags);
+            if (field != null) return field;
+        }
+
+        return null;
+    }
 }
